When someone finishes the job edit page, whatever name they typed goes to the Model and the page reports success, even if the name is blank or unusable. The code that opens the page has no way to object.

Let that code optionally supply a rule that judges the edited name at finish. If the rule refuses the name, the finish must report failure and neither the name nor the description may reach the Model. The rule must meet the same static-only requirement as the other delegates, with the same consequences. Callers that supply no rule must see no difference.

ProcessFinishOverride currently does three things: it hands Description to the description accept delegate, hands Name to the name accept delegate, and returns true. Its own comment explains why the result is constant: the accept delegates return nothing that could be checked. So the method has a bool result that could say no, but nothing in the page can ever make it do so. Any text in Name counts as a good name, including an empty one.

The accept delegates cannot fill that gap. Both are Action<string, object>, so a caller that dislikes a name can only ignore it quietly or throw. Ignoring it is worse than it sounds, because the description is written first: the Model would take the new description, keep the old name, and the page would still report success. The refusal has to come before either write, and it has to come from something that returns an answer.

I considered putting a fixed rule in the page, for instance refusing blank names outright. That would change what the existing caller gets without its asking, and it would freeze one idea of a valid name in a page that otherwise leaves every decision about the job to its delegates. Turning the name accept delegate into one that returns bool is also unattractive: it would break the constructor call in JobManagerViewModel, and the description would already be written by the time the answer arrived. An optional fifth delegate, asked first, avoids both problems.

For its shape I choose Func<string, bool>, taking only the edited name. Passing the Model as well would allow richer rules, such as comparing against other jobs, but the constructor already applies IsActionStatic to a one-argument Func and to a two-argument Action, never to a two-argument Func. I can't be sure the extension accepts that shape, so I stay with the one already in use. A rule about the text itself covers the evident need, and the page still passes the Model to the accept delegates as before.

The parameter goes last and defaults to null, so JobManagerViewModel, which publishes a page built with this constructor, should keep compiling as it stands and get the same behaviour. Null has to mean that no rule was given, not that a bad delegate was passed. For that reason the static check runs only when the argument is non-null; I don't want to depend on how IsActionStatic treats null. When a rule is given and fails the check, it gets the same warning and early return as the others, with its own parameter name in the ArgumentException.

That early return matters for consistency. The new check sits after the four existing ones and before any assignment, so a capturing rule leaves every field unset, just as a capturing accept delegate does. The alternative, dropping only the rule and keeping the rest, would produce a page that writes names its caller meant to have judged. Refusing the whole set is stricter and matches the present convention. In that state a finish still returns true and writes nothing, because all the fields involved are null.

Take a caller whose rule is name => !string.IsNullOrWhiteSpace(name), with Description set to "Nightly run" and Name set to an empty string. Under the present lines there is nowhere to pass that rule; the description delegate receives "Nightly run", the name delegate receives the empty string, and the method returns true. Under the new lines the rule returns false, ProcessFinishOverride returns false, and neither accept delegate is called. With Name set to "Line 7" the rule returns true, both delegates run in the same order as today, description first, and the result is true.

The page passes Name to the rule exactly as it stands, with no trimming, so what is judged is what would be written. If a binding ever puts null in Name, the rule receives null and has to cope with it, which the example does. An exception thrown by the rule propagates out of the finish before any write, which I think is right.

What the wizard does with a false result is decided in the base class. Probably it keeps the page open so the user can correct the name, but that still has to be checked before a caller relies on it. The page itself shows no explanation for a refusal. That seems acceptable for a first step, since the caller knows its own rule, though a message may turn out to be wanted later.

Several comments would become false and need to follow: the file header, which promises success on every finish, the constructor summary and the assignment comment, which both speak of four checks, and the remark on the constant result. Tests should pin down four cases: no rule gives both writes and true, an accepting rule gives the same, a refusing rule gives false with neither accept delegate invoked, and a capturing rule leaves the page writing nothing.

@@ -2,9 +2,11 @@
  * Provides a final wizard page for editing a job's name and description through four delegates
  * supplied at construction. Two delegates read the values from the page's Model and two write them
  * back. On activation the page copies both values into its bindable Name and Description
- * properties. On finish it passes the edited values back to the Model, description first and then
- * name, and reports success. Every delegate must pass the static check. If any one fails, none of
- * them is stored, and the page then reads empty strings and writes nothing.
+ * properties. An optional fifth delegate can judge the edited name on finish. If it refuses the
+ * name, nothing is written and the finish is reported as failed. Otherwise the page passes the
+ * edited values back to the Model, description first and then name, and reports success. Every
+ * delegate that is supplied must pass the static check. If any one fails, none of them is stored,
+ * and the page then reads empty strings and writes nothing.
  */
 using System;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Services;
@@ -26,6 +28,12 @@
         private readonly Action<string, object> _nameAcceptFunc;
         private readonly Func<object, string> _nameRetrievalFunc;
 
+        /// <summary>
+        /// Takes the edited name and returns false to refuse it. Null when the caller supplied no
+        /// rule, in which case every name is accepted.
+        /// </summary>
+        private readonly Func<string, bool> _nameValidationFunc;
+
         #endregion // Fields
 
         #region Properties
@@ -59,12 +67,13 @@
         #region Constructor
 
         /// <summary>
-        /// The four checks run in parameter order, and the first delegate that fails ends the
-        /// constructor.
+        /// The checks run in parameter order, and the first delegate that fails ends the
+        /// constructor. The name validation is optional, and its check is skipped when it is left
+        /// out.
         /// </summary>
         public ProgramManagerEditJobWizardPageViewModel(Action<string, object> descAcceptAction,
             Func<object, string> descRetrievalFunc, Action<string, object> nameAcceptFunc,
-            Func<object, string> nameRetrievalFunc)
+            Func<object, string> nameRetrievalFunc, Func<string, bool> nameValidationFunc = null)
         {
             if (!descAcceptAction.IsActionStatic())
             {
@@ -136,12 +145,31 @@
                 return;
             }
 
-            // Reaching this point means all four checks passed, so the fields are either all set
-            // or all null.
+            // Null means that the caller has no rule for the name, which is not an error.
+            if (nameValidationFunc != null && !nameValidationFunc.IsActionStatic())
+            {
+                LoggerService.Instance.LogDebug(new ArgumentException(
+                    $"Delegates used for {nameof(ProgramManagerEditJobWizardPageViewModel)} must not capture " +
+                    "any variables i.e. they must point to static methods only.\n" +
+                    "\n" +
+                    "Hint:\n" +
+                    "Use\n" +
+                    "    (source, arguments) => source.Method(arguments)\n" +
+                    "instead of\n" +
+                    "    (arguments) => this.Method(arguments)",
+                    nameof(nameValidationFunc)),
+                    0, Category.Warn, Priority.Medium, 0);
+
+                return;
+            }
+
+            // Reaching this point means every check passed, so the four required fields are either
+            // all set or all null. The validation field may be null in both cases.
             this._descAcceptAction = descAcceptAction;
             this._descRetrievalFunc = descRetrievalFunc;
             this._nameAcceptFunc = nameAcceptFunc;
             this._nameRetrievalFunc = nameRetrievalFunc;
+            this._nameValidationFunc = nameValidationFunc;
         }
 
         #endregion // Constructor
@@ -161,15 +189,22 @@
         }
 
         /// <summary>
-        /// The null-conditional calls turn the write-back into a no-op when the delegates were
-        /// never stored.
+        /// A name that the optional validation refuses fails the finish. The null-conditional calls
+        /// turn the write-back into a no-op when the delegates were never stored.
         /// </summary>
         protected override bool ProcessFinishOverride()
         {
+            if (this._nameValidationFunc != null && !this._nameValidationFunc(this.Name))
+            {
+                // Leaving before the first write keeps the Model from taking the description
+                // without the name.
+                return false;
+            }
+
             this._descAcceptAction?.Invoke(this.Description, this.Model);
             this._nameAcceptFunc?.Invoke(this.Name, this.Model);
-            // Finishing always reports success, because the accept delegates return nothing that
-            // could be checked.
+            // From here on finishing always reports success, because the accept delegates return
+            // nothing that could be checked.
             return true;
         }
 
